When a record's sync response carries nested answers for its relationships and attachments, the parser's return value reflects only the last nested group handled. A relationship the server ignored can be hidden by a later group that went well, and a child answered with Failed does not count against the result at all. Callers that need every child accepted cannot find that out. Let a caller ask, when creating the parser, for a false result whenever any matched child at any depth was ignored or failed. Parsers created as today must return what they do now, and what gets saved must not change.

The bool that comes out of this parser is weaker than it looks. As the header comment says, it is taken from the last nested group handled, or is true when nothing matched. So a false from one group survives only if no later group replaces it. A caller reading true as "the record and all its children were accepted" is wrong whenever a refusal is followed by a success.

There is a second gap, with Failed. In both child switches only Ignored sets result to false. For relationships the comment above the switch states outright that Updated, Failed and None set no flags and save nothing, and the attachment switch has no Failed case after Removed or Ignored either. A child the server reports as Failed therefore leaves the result as it was, which is true if nothing else went wrong.

Take a record answered Added with two nested groups that both match locally, handled in this order: relationship 3 answered Ignored, then attachment 9 answered Added. Today the first group yields false, the second yields true, and the caller gets true. If instead the only nested answer is attachment 9 with Failed, no case applies and the caller also gets true. With the option on, both inputs should give false; with it off, both must go on giving true.

I don't want to change the default. The push handlers construct the parser with no arguments, and a stricter bool could alter what they do with a command afterwards, probably whether it is tried again. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. A constructor argument also suits the way those handlers obtain a parser: they hand out a fresh one, so opting in is a matter of passing true there, and whoever consumes the parser keeps calling TryParseResponse as before.

For the mechanics, the obvious route is to combine results with a logical and wherever a nested call assigns one. That would touch every assignment, each would need to know about the option, and Failed would still need separate treatment. Remembering a refusal at the point where a child's answer is read is smaller: the two child switches set a private field, and TryParseResponse looks at it once at the end. Depth takes care of itself, because nested relationships go through the same method on the same instance. The local result keeps its present behaviour, which is what keeps the default path identical.

To have one exit for that check, I move the existing body of TryParseResponse into a private method and let the public one clear the field, run it, and then decide. Clearing at the start matters: one parser may be used for several responses, and a refusal in the first must not spoil the second. The early false returns pass through untouched, since the option can only turn a true into false. The cost is that an instance now carries state during a call, so one parser should not be shared between threads.

The new Failed cases only set the field and break. For a relationship, that means its SyncId is still left alone, nothing is saved, and its own children are still read, exactly as when Failed fell through the switch. Ignored keeps its result = false and its continue. Answers that match no local child do not count, because the switches are reached only for a matched one; the constructor's summary says "matched" for that reason. The header, the summary on TryParseResponse and the comment about flags all need rewording so that they stay true.

Tests should pin the two examples above with the option on and off, plus a Failed answer two levels down that is followed by a successful sibling group. One more should reuse a strict parser: a response with a refused child gives false, then a clean one gives true. It is also worth checking that a strict and a default parser leave the same SyncId and SyncActive values on the children, since the option is about reporting and not about what is stored.

@@ -6,7 +6,8 @@
  * relationships and attachments and match each key of the nested Responses to one of those groups.
  * Relationship responses recurse into their own children in the same way, while attachment
  * responses end the walk. The returned bool comes from the last nested group handled, or true when
- * none matched.
+ * none matched, unless the parser was created to fail on child rejections: then any matched child
+ * answered Ignored or Failed makes it false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,45 @@
 {
     public class EntityRecordResponseParser : IResponseParser<EntityRecordResponse>
     {
+        private readonly bool _failOnChildRejection;
+
+        // Set while a response is being applied, once any matched child was Ignored or Failed.
+        private bool _childRejected;
+
         public EntityRecordResponseParser()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With failOnChildRejection set, TryParseResponse returns false whenever a matched
+        /// relationship or attachment, at any depth, was answered with Ignored or Failed. What is
+        /// saved does not depend on this choice.
+        /// </summary>
+        public EntityRecordResponseParser(bool failOnChildRejection)
+        {
+            _failOnChildRejection = failOnChildRejection;
         }
 
         /// <summary>
         /// Returns false when the response is null, when RecordIdentifier is not a valid int (for
         /// example "abc"), when no local record has that id, or when Result is None or not listed;
-        /// otherwise it returns the chosen handler's result.
+        /// otherwise it returns the chosen handler's result, or false when the parser was created
+        /// to fail on child rejections and there was one.
         /// </summary>
         public bool TryParseResponse(EntityRecordResponse response)
+        {
+            _childRejected = false;
+
+            bool result = ApplyResponse(response);
+
+            if (_failOnChildRejection && _childRejected)
+                return false;
+
+            return result;
+        }
+
+        private bool ApplyResponse(EntityRecordResponse response)
         {
             int recordId;
 
@@ -191,7 +221,7 @@
                     bool saveChanges = false;
                     bool setSyncId = false;
 
-                    // Updated, Failed and None set no flags and save nothing here, yet the
+                    // Updated, Failed and None save nothing here and leave SyncId alone, yet the
                     // relationship's nested children below are still processed.
                     switch (response.Result)
                     {
@@ -205,9 +235,13 @@
                             saveChanges = true;
                             relationship.SyncActive = false;
                             break;
+                        case RecordResult.Failed:
+                            _childRejected = true;
+                            break;
                         // Ignored marks the result false and skips this response; later
                         // responses in this group are still processed.
                         case RecordResult.Ignored:
+                            _childRejected = true;
                             result = false;
                             continue;
                     }
@@ -282,9 +316,13 @@
                             saveChanges = true;
                             attachment.SyncActive = false;
                             break;
+                        case RecordResult.Failed:
+                            _childRejected = true;
+                            break;
                         // As with relationships, Ignored reports failure and skips this
                         // response; the remaining attachment responses are still processed.
                         case RecordResult.Ignored:
+                            _childRejected = true;
                             result = false;
                             continue;
                     }
